SkyDropper's two drop methods each repeat the same steps: pausing gameplay for the drop, building a point at the dropper's x and y with a chosen z, creating the falling object, creating a splash, parenting and zeroing it under the object, and handing it over through Setup. Because the sequence is written out twice, any change to how a dropped object is prepared has to be made in both places, and the copies can drift apart. The spawning should live in one place. What callers get back, where objects land and when they fall must stay exactly as they are now.

Today DropSingle and DropRow both start with the same line, which starts the PauseDuringSkyDrop coroutine on the Gameplay object. Each then builds positions by calling new Vector3 with transform.position.x, transform.position.y and a computed z. Each then runs the same six-line sequence: Instantiate a FallToSurface prefab, set its position, Instantiate the Splash, parent it to the falling object, zero its local position, and call Setup with it. The only real differences between the two methods are which prefab is used (FallingStuff[dropIndex] against FallingStuff[0]), how z is chosen, and how the fall is triggered.

The copies need to be merged because the code is a recipe for what a dropped object is. If the splash ever needs a different offset, or Setup gains a second step, a maintainer has to remember both methods. The comment at the top of the class already describes the recipe as something both methods share, so the code should match that.

I plan three small private helpers. The first takes a z and returns the point at the dropper's x and y. The second starts the pause coroutine for a given pause time. The third takes a prefab and a position, does the instantiate, attach and Setup sequence, and returns the prepared FallToSurface without dropping it. Both methods then shrink to choosing a prefab and a z, calling the spawn helper, and triggering the fall their own way.

The spawn helper must not trigger the fall. DropSingle calls stuff.Drop() at once, while DropRow calls stuff.Invoke(dropNow, DropDelay * i) so the items fall one after another. A single "spawn and drop" helper with a delay argument would also work, but it would replace the direct Drop call in DropSingle with an Invoke that has zero delay. In Unity that is not the same as calling the method straight away, because an Invoke runs on a later frame. Leaving the trigger in each caller keeps the timing the same. I also considered folding the position maths into the spawn helper, but the two z formulas share nothing, so passing a finished position is simpler.

Order of side effects matters because Random is global state. In DropSingle the current code calls Random.Range while building the position, before either Instantiate. In the new code the z expression is an argument to the position helper, which is an argument to the spawn helper, so C# evaluates it before the spawn helper body runs. The Random call still comes first, then the prefab Instantiate, then the splash Instantiate. In DropRow the Random.Range used by RandomPos is called before spawning in both versions, because that loop body is left alone up to the spawn line.

As an example, say width is 10, SingleRandomRange is 0.8 and Random.Range returns 0.5. The old DropSingle gives z = 10 * 0.8 / 2 * 0.5 = 2, so the object sits at (x, y, 2) with a splash at local zero, and Drop is called. The new code computes the same expression, passes it as z, and gets the same (x, y, 2), followed by the same Drop. For DropRow with width 10 and amount 3, the slots are -5, 0 and 5 before and after. The only difference is that they are built through the position helper instead of a written-out Vector3. The items still get Invoke delays of 0, 0.2 and 0.4 with the default DropDelay.

One edge case I am deliberately not touching is DropRow with amount 1. There, i * width / (amount - 1) divides 0 by 0 in floats, which gives NaN for z. That is a behaviour question, not a duplication question. A refactor that quietly changed where a single row item lands would go beyond this task, so the expression moves into the helper call unchanged.

Nothing outside the class changes. DropSingle and DropRow keep their signatures and return values. CoinManager still calls DropRow with a coin count and pause, Friends still calls DropSingle and reads a component off the returned object, and PrizeMachine still calls DropSingle and keeps the returned object. The helpers are private, so no other class can start depending on them. Splash and FallingStuff stay public fields that scene setup assigns, and the spawn helper reads Splash just as the old lines did. The dropNow constant is still used by the Invoke. The header comment stays accurate, so only the new helpers need short comments of their own.

A play-mode test should pin down that DropSingle returns an object at the dropper's x and y with a z inside plus or minus width * SingleRandomRange / 2, with exactly one FallSplash child at local zero, and that it is already falling. For DropRow with amount 3 and RandomPos off, the test should check the z values -width/2, 0 and width/2 in order, one splash child each, and that none has dropped before its DropDelay * i delay has passed. With RandomPos on, the test should check that the three z values still form that same set.

@@ -28,33 +28,38 @@
 		gamePlay = FindObjectOfType<Gameplay> ();
 	}
 
+	// Point at this dropper's x and y with the given z across the screen width.
+	Vector3 DropPosition(float z)
+	{
+		return new Vector3 (transform.position.x, transform.position.y, z);
+	}
+
+	void PauseGameplay(float pauseTime)
+	{
+		gamePlay.StartCoroutine (gamePlay.PauseDuringSkyDrop (pauseTime));
+	}
+
 	public FallToSurface DropSingle(int dropIndex, float pauseTime)
 	{
-		gamePlay.StartCoroutine (gamePlay.PauseDuringSkyDrop (pauseTime));
+		PauseGameplay (pauseTime);
 
 		// Random z within plus or minus width*SingleRandomRange/2; for example, width 10 and range
 		// 0.8 give -4 to 4.
-		Vector3 position = new Vector3 (transform.position.x, transform.position.y,
-		 width * SingleRandomRange / 2 * Random.Range(-1f, 1f));
-		FallToSurface stuff= Instantiate(FallingStuff [dropIndex]);
-		stuff.transform.position = position;
-		FallSplash splashy = Instantiate (Splash);
-		splashy.transform.parent = stuff.transform;
-		splashy.transform.localPosition = Vector3.zero;
-		stuff.Setup (splashy);
+		FallToSurface stuff = Spawn (FallingStuff [dropIndex],
+		 DropPosition (width * SingleRandomRange / 2 * Random.Range(-1f, 1f)));
 		stuff.Drop ();
 		return stuff;
 	}
 
 	public void DropRow(int amount, float pauseTime)
 	{
-		gamePlay.StartCoroutine (gamePlay.PauseDuringSkyDrop (pauseTime));
+		PauseGameplay (pauseTime);
 
 		positions = new List<Vector3> (amount);
 		for (int i = 0; i < amount; i++) {
 			// Evenly spaced z from -width/2 to width/2; for example, width 10 and amount 3 give
 			// -5, 0 and 5.
-			positions.Add (new Vector3 (transform.position.x, transform.position.y, -width / 2 + i * width / (amount - 1)));
+			positions.Add (DropPosition (-width / 2 + i * width / (amount - 1)));
 		}
 
 		for (int i = 0; i < amount; i++) {
@@ -68,16 +73,24 @@
 			} else 
 				position = positions [i];
 
-			FallToSurface stuff = Instantiate(FallingStuff [0]);
-			stuff.transform.position = position;
-			FallSplash splashy = Instantiate (Splash);
-			splashy.transform.parent = stuff.transform;
-			splashy.transform.localPosition = Vector3.zero;
-			stuff.Setup (splashy);
+			FallToSurface stuff = Spawn (FallingStuff [0], position);
 			// Staggered drops: item i falls after DropDelay*i, so 0, 0.2 and 0.4 seconds for three
 			// items.
 			stuff.Invoke (dropNow, DropDelay * i);
 		}
 
 	}
+
+	// Places a copy of the prefab at the position with a splash attached as a child and handed
+	// over through Setup; the caller decides when it drops.
+	FallToSurface Spawn(FallToSurface prefab, Vector3 position)
+	{
+		FallToSurface stuff = Instantiate (prefab);
+		stuff.transform.position = position;
+		FallSplash splashy = Instantiate (Splash);
+		splashy.transform.parent = stuff.transform;
+		splashy.transform.localPosition = Vector3.zero;
+		stuff.Setup (splashy);
+		return stuff;
+	}
 }
